Bulk writes through SetRange convert every pair with a parallel query into one full-size array before any chunk is sent, so large loads pay for query overhead and a second copy of the whole input. Make this path cheaper in memory and CPU. Keep the chunk size and fire-and-forget sending, write pairs in input order, and have a null array's ArgumentNullException name keyValuePairs.

SetRange runs keyValuePairs through AsParallel and Select, materialises the result with ToArray, and passes that array to Partition with PartitionChunkSize, which is 500000. The work per element is only two implicit conversions, from string to RedisKey and from string to RedisValue, wrapped in a KeyValuePair. That is far too little to repay partitioning the input, running a delegate per element and merging the workers' output. The complete converted array also has to exist before the first StringSet goes out, and Partition probably copies each chunk out of it again, since the loop variable is itself an array.

The input is already an array with a known length, so I can size each chunk exactly and fill it directly. An outer loop advances an offset by PartitionChunkSize, and an inner loop converts that slice into a new batch, which is sent before the next one is built. Dropping only AsParallel would remove the threading cost but keep the full intermediate array. Reusing a single buffer across chunks looks tempting, but the writes are fire-and-forget, so the client may still hold a batch after StringSet returns; overwriting it could corrupt a pending write. Each chunk therefore gets its own array.

Take 1,200,000 pairs. Today one converted array of 1,200,000 elements is built first and then cut up. With the loop, the offsets are 0, 500000 and 1000000, and the batches hold 500000, 500000 and 200000 pairs, with no array covering the whole input. I expect Partition to give the same boundaries, judging by the constant's description, but that is worth checking against its implementation. For a small input of two pairs, the present code still sets up a parallel query; the new code allocates one two-element array and sends it.

Order is the one place where results can differ. The parallel query does not ask for ordering, so for ("a", "1") followed by ("a", "2") nothing in the present code guarantees which pair ends up last. The sequential loop always places "2" after "1", so the later pair wins when the server applies them in order. A null array currently fails inside AsParallel with an ArgumentNullException that names that method's own parameter. Reading Length would turn this into a NullReferenceException, so I check explicitly and keep the exception type, now naming keyValuePairs. An empty array never enters the loop and sends nothing. Null keys and values go through the same conversions as before, and I add no special handling for them.

The comment on PartitionChunkSize mentions Partition, so it has to describe the new role: an upper bound on the pairs in one call. Tests should pin down the batch sizes for empty input, for exactly 500000 pairs and for 500001 pairs, the last giving batches of 500000 and 1. They should also check that the concatenated batches match the input in order, that each batch is a distinct array, and that null raises ArgumentNullException for keyValuePairs.

@@ -24,8 +24,8 @@
         #region constants
 
         /// <summary>
-        /// Chunk size handed to Partition in SetRange; each chunk it yields becomes one multi-key
-        /// StringSet call.
+        /// Largest number of pairs SetRange puts into one multi-key StringSet call; only the last
+        /// call may carry fewer.
         /// </summary>
         private const int PartitionChunkSize = 500000;
 
@@ -97,11 +97,27 @@
         /// <inheritdoc/>
         public void SetRange(KeyValuePair<string, string>[] keyValuePairs)
         {
-            // The pairs are converted to Redis key and value types by a parallel query, copied
-            // into an array and cut by Partition using PartitionChunkSize; each chunk is written
-            // with one multi-key StringSet sent fire-and-forget.
-            foreach (KeyValuePair<RedisKey, RedisValue>[] batch in keyValuePairs.AsParallel().Select(keyValuePair => new KeyValuePair<RedisKey, RedisValue>(keyValuePair.Key, keyValuePair.Value)).ToArray().Partition(PartitionChunkSize))
-            {
+            if (keyValuePairs == null)
+            {
+                throw new ArgumentNullException("keyValuePairs");
+            }
+
+            // Each chunk is converted straight into an array of its final size and written with
+            // one multi-key StringSet, so the input is never held a second time as a whole and
+            // the pairs are sent in input order.
+            for (int offset = 0; offset < keyValuePairs.Length; offset += PartitionChunkSize)
+            {
+                // The array is not reused for the next chunk: the write is fire-and-forget, so
+                // the client may still be reading it after StringSet has returned.
+                var batch = new KeyValuePair<RedisKey, RedisValue>[Math.Min(PartitionChunkSize, keyValuePairs.Length - offset)];
+
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    KeyValuePair<string, string> keyValuePair = keyValuePairs[offset + i];
+
+                    batch[i] = new KeyValuePair<RedisKey, RedisValue>(keyValuePair.Key, keyValuePair.Value);
+                }
+
                 _database.StringSet(batch, When.Always, CommandFlags.FireAndForget);
             }
         }
